When a building's skins are read from a config that holds several buildings, it also takes every skin listed after its own element, leaving nothing for the buildings that follow. A skin listed twice with different steps can also be offered both as a whole look and as a step by step one. Each building should end up with exactly its own skins, each of one kind, the last entry winning. It should refuse to put on a look it does not have, and a saved look it does not have should count as the default state.

The loop in ReadXml calls ReadToFollowing("skin") until it returns false. That method searches forward in document order and pays no attention to where the current element ends. If the reader stands on one building's element in a document with several, the loop passes the closing tag and goes on through every later building. It only stops at the end of the input, which means the next building to be read finds nothing left.

Take a config where a house element contains a skin "red" with steps 0, followed by a fountain element containing "gold" with steps 3. With the reader on the house, the present loop puts "red" into SkinOptions and then "gold" into SkinProgress, under an Id that begins with the house's buildingName. The fountain gets nothing. With the new lines the house gets only "red", the reader stops at the end of the house element, and the fountain can then be read and gets "gold".

The doc comment speaks of the building's entries, so the element the reader stands on is the natural boundary. I use ReadSubtree for this: it exposes just that element and its content, and closing it leaves the outer reader on the element's end tag, or on the element itself when it is empty. Comparing Depth by hand would also work, but it needs its own handling of empty elements, which is exactly where such loops go wrong. An empty building element today picks up its neighbours' skins; with a subtree it picks up none.

ReadSubtree is only allowed on an element node, so other positions need care. A fresh reader, or a subtree reader made by the caller and not yet advanced, is in its initial state and has no current element. For those I keep the present behaviour and read skins to the end, since the caller has already chosen the range. A reader left on an attribute is moved back to its element first, because a caller may well have just read the building's name that way.

The second weakness is in how an entry is filed. The present line picks SkinProgress or SkinOptions by the steps and writes there, but never looks at the other table. If "gold" comes first with steps 0 and then with steps 3, _skinSteps says 3, while SkinOptions still holds the old option and SkinProgress holds the new one. The look is then both whole and step by step. Under the new lines the second entry removes "gold" from SkinOptions before filing it in SkinProgress. I remove only from the opposite table, so a repeat of the same kind simply overwrites in place, as it does now.

Confining the read has a consequence for saves. A building that absorbed its neighbours' skins may have been given one of those looks, and its saveId then maps to a name it no longer knows. IsDefaultState only asks whether the key exists, so it would call such a building customized although none of its own looks is on it. With "gold" saved for the house, it answers false today and true under the new lines. With "red" saved, it answers false in both cases. I do not erase the stale value: a query should not write to the save, and the next look put on the building replaces it anyway.

TryUpdateCustomization is where such a value gets in. It checks Purchased and then stores option.SkinId, whether or not the building has that skin. I put a membership check ahead of it and leave the ownership check as it stands. An unknown look now returns false, the result callers already have to handle for a look that is not owned. The comparison is by SkinId because that is what is saved, so an option from another building with the same skin name still passes; the stored name is then one this building does have.

Both checks go through one small private helper on _skinSteps. That dictionary receives every skin read, of either kind, so step by step looks count as the building's own too. Checking only SkinOptions would wrongly refuse those. The helper also answers false for null, because ContainsKey throws on a null key and IsDefaultState does not throw on a null saved value today.

CustomizationReward passes building.SkinOptions[SkinId] into TryUpdateCustomization, so its option always belongs to the building and passes the new check. It also consults IsDefaultState, so a building with a foreign saved look will now take its default branch, which is what I want. What still has to be checked is where the code that loads locations leaves the reader. It is probably on the building's element or in a reader of its own, and both work; a reader parked on some inner element would now see only that element's content.

Tests should pin down two adjacent buildings read from one reader, with each getting only its own skins, and an empty building element followed by a full one. An unadvanced reader should still yield all its skins. A skin repeated with steps 0 and then 3, and in the reverse order, should end in exactly one table. On the save side, a look the building lacks should be refused without touching BuildingSkins, and IsDefaultState should be true for an unknown saved name and false for a known one of either kind.

@@ -13,21 +13,49 @@
 
 	public int saveId;
 
+	/// <summary>
+	/// Every skin the building has, whole or step by step, with the steps it takes.
+	/// </summary>
 	private readonly Dictionary<string, int> _skinSteps = new Dictionary<string, int>();
 
 	public BuildingGameObject GameObject { get; private set; }
 
 	/// <summary>
-	/// Reads the building's &lt;skin name=".." steps=".."/&gt; entries.
+	/// Reads the building's &lt;skin name=".." steps=".."/&gt; entries. When the reader is on the building's
+	/// element, only the skins inside it are read and the reader is left at its end; a reader that is not on
+	/// an element is read to the end.
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
+		reader.MoveToElement();
+		if (reader.NodeType != XmlNodeType.Element)
+		{
+			ReadSkins(reader);
+			return;
+		}
+		using (var own = reader.ReadSubtree())
+		{
+			ReadSkins(own);
+		}
+	}
+
+	private void ReadSkins(XmlReader reader)
+	{
 		while (reader.ReadToFollowing("skin"))
 		{
-			_skinSteps[reader.GetAttribute("name")] = Convert.ToInt32(reader.GetAttribute("steps"));
-			var option = new BuildingSkinOption { Id = buildingName + "." + reader.GetAttribute("name"), SkinId = reader.GetAttribute("name") };
-			(_skinSteps[option.SkinId] > 0 ? SkinProgress : SkinOptions)[option.SkinId] = option;
+			AddSkin(reader.GetAttribute("name"), Convert.ToInt32(reader.GetAttribute("steps")));
 		}
+	}
+
+	/// <summary>
+	/// Files the skin as a whole look or a step by step one, never both; a later entry replaces an earlier one.
+	/// </summary>
+	private void AddSkin(string skin, int steps)
+	{
+		_skinSteps[skin] = steps;
+		var option = new BuildingSkinOption { Id = buildingName + "." + skin, SkinId = skin };
+		(steps > 0 ? SkinOptions : SkinProgress).Remove(skin);
+		(steps > 0 ? SkinProgress : SkinOptions)[skin] = option;
 	}
 
 	/// <summary>
@@ -41,11 +69,12 @@
 	public readonly Dictionary<string, BuildingSkinOption> SkinProgress = new Dictionary<string, BuildingSkinOption>();
 
 	/// <summary>
-	/// True until a look is put on the building.
+	/// True until a look is put on the building; a saved look the building does not have counts as none.
 	/// </summary>
 	public bool IsDefaultState()
 	{
-		return !StorageController.Instance.SavesData.BuildingSkins.ContainsKey(saveId);
+		var saved = StorageController.Instance.SavesData.BuildingSkins;
+		return !saved.ContainsKey(saveId) || !HasSkin(saved[saveId]);
 	}
 
 	public bool IsCustomizable()
@@ -53,11 +82,20 @@
 		return SkinOptions.Count > 0;
 	}
 
+	private bool HasSkin(string skin)
+	{
+		return skin != null && _skinSteps.ContainsKey(skin);
+	}
+
 	/// <summary>
-	/// Puts the look on the building (saved) when the player owns it.
+	/// Puts the look on the building (saved) when the building has it and the player owns it.
 	/// </summary>
 	public bool TryUpdateCustomization(BuildingSkinOption option)
 	{
+		if (!HasSkin(option.SkinId))
+		{
+			return false;
+		}
 		if (!option.Purchased)
 		{
 			return false;
